When the stored FTP configuration is loaded, entries that cannot be parsed are silently dropped. The load only reports false, and the validity check only says whether some item points at a site that was never defined. The options dialog and the uploader can tell the user that the configuration is broken, but not which site or item entry was rejected, or which site URLs are missing. Callers need a way to find out, after a load, exactly which stored entries were discarded and which referenced FTP sites have no definition. Loading, saving and validation results must not change.

Load walks the site strings and then the item strings. Each goes through FtpSiteInfo.TryParse or FtpItemConfiguration.TryParse. Anything that parses is kept in mSiteInfo or mItemList. Anything that does not parse is simply not added. The only trace left behind is arithmetic: nBadSites is sites.Count minus mSiteInfo.Count, and nBadItems is items.Count minus mItemList.Count. Either being positive makes Load return false. The good entries stay loaded, but the caller has no way to learn which strings were thrown away.

IsValid has the same shape. It walks mItemList and skips items whose FtpSiteUrl is null, empty or the "@wuwebcam@" marker. It then indexes mSiteInfo with the URL and breaks out at the first miss. All the caller gets is a bool. An options form that wants to say "item X refers to site Y, which is not defined" has to repeat that walk itself.

The program already loads configuration in several places. The options form loads either the stored settings or the collections it is editing. The main station class and the uploader work from a loaded configuration. So the diagnostic information should live on the configuration object, next to the parsing that produces it, rather than being rebuilt by each caller.

I want two kinds of information. The first is the raw strings that failed to parse, kept separately for sites and items and in the order they were read. The second is the set of site URLs that items refer to without a matching site entry. Raw strings are the right thing to return for rejects. A string that failed to parse has no FtpSiteInfo or FtpItemConfiguration to return, and the raw text is exactly what a user would recognise in a settings dialog.

For storage I add two StringCollection fields, mRejectedSites and mRejectedItems. StringCollection is already what Load receives, so it fits the file and needs no new import. The constructor creates them next to mSiteInfo and mItemList. Clear empties them along with the other two, so a cleared configuration reports nothing stale. Load clears them at the same point where it clears mSiteInfo and mItemList. That way they always describe the most recent Load and never accumulate across calls.

Recording the rejects is just an else branch on each TryParse. In the sites loop, a failed parse adds tok to mRejectedSites. In the items loop, a failed parse adds tok to mRejectedItems. The existing counting is left alone, so nBadSites, nBadItems and the false return behave exactly as before.

One case needs care. The comment in Load says a site whose URL repeats an earlier one also counts as bad, but in practice mSiteInfo.Add throws on the duplicate before the count is reached. I am not changing that exception; the task does not ask for it. A duplicate is not a parse failure, so it never reaches the else branch and is not recorded. If Load throws partway, the reject lists hold whatever was recorded before the throw. That is consistent with mSiteInfo being partly filled at that point.

A null entry inside the stored collection is passed to TryParse as it is today. If TryParse rejects it, the null goes into the reject list. I keep that rather than filtering it. The reject count then always equals the number of entries Load did not keep for parse reasons, which is the same quantity nBadItems already measures for items.

The rejects are exposed through two read-only properties, RejectedSites and RejectedItems, placed right after Load because they describe its outcome. They follow the convention of Sites and Items: null when there is nothing, otherwise a fresh array filled with StringCollection.CopyTo. That way a caller cannot modify the internal collections. The Sites and Items setters do not touch the reject lists. Those setters replace content from the program rather than parsing stored text, so "what the last Load rejected" is still the accurate meaning. I state that in the doc comments.

For the missing sites I add an UndefinedSiteUrls property and rebuild IsValid on top of it. An alternative is to leave IsValid untouched and copy its loop into the new property. Two copies of the rules about local items and the webcam marker would drift apart, though. Instead, the new property keeps the same skip conditions and the same exact-key Hashtable lookup, which returns null for a missing key. It collects each missing URL once, in the order items mention it, using a List<string> (System.Collections.Generic is already imported). It returns null when nothing is missing. IsValid then becomes "UndefinedSiteUrls is null".

That gives the same answer as the old early-breaking loop. The old loop returns false exactly when at least one non-skipped item misses, and that is exactly when the list is non-empty. The only difference is that the new property walks every item instead of stopping at the first miss, which is harmless for lists this size. Lookup stays case-sensitive, as the comment on LookupFtpSite describes. Deduplication uses the same exact comparison, so "SiteA" and "sitea" would both be reported, just as both would miss in the Hashtable today.

As an example, suppose sites holds three strings, two of which parse with distinct URLs and one of which TryParse rejects. Items holds two strings that parse. Today mSiteInfo ends with two entries, nBadSites is 3 minus 2, which is 1, and Load returns false. The caller learns nothing more. Under the new lines the result is still false, and RejectedSites returns a one-element array holding the rejected string, while RejectedItems returns null.

As a second example, suppose the items parse cleanly: two items name "siteA", one names "siteB", and no sites are configured. Today IsValid is false after seeing the first "siteA". Now IsValid is still false, and UndefinedSiteUrls returns the two-element array "siteA", "siteB". An item whose FtpSiteUrl is "@wuwebcam@", or is empty, contributes nothing to either result, as before.

Callers keep compiling and behaving as they do now. Load, Save, LookupFtpSite, Sites, Items and IsValid keep their signatures and results, and Save writes nothing new, so the stored settings format is untouched. A test should load a mix of good and bad site and item strings. It should check that Load still returns false and that the two reject properties list exactly the bad strings in input order. It should check that a second Load with clean input, and Clear, both reset them to null. It should also load items that point at undefined sites, including a repeated URL and a webcam-marker item, and check that UndefinedSiteUrls lists each missing URL once while IsValid agrees with it.

@@ -18,12 +18,19 @@
 		// List of items that are potentially extended to multiple destinations.
 		private ArrayList	mItemList;
 
+		// Site and item entries that the most recent Load could not parse,
+		// kept as the original text in the order they were read.
+		private StringCollection	mRejectedSites;
+		private StringCollection	mRejectedItems;
+
 		public FtpConfiguration() {
 			//
 			// Create collections.
 			//
 			mSiteInfo = new Hashtable();
 			mItemList = new ArrayList();
+			mRejectedSites = new StringCollection();
+			mRejectedItems = new StringCollection();
 		}
 
 		/// <summary>
@@ -32,6 +39,8 @@
 		public void Clear() {
 			mSiteInfo.Clear();
 			mItemList.Clear();
+			mRejectedSites.Clear();
+			mRejectedItems.Clear();
 		}
 
 		/// <summary>
@@ -60,6 +69,8 @@
 			// Clear arrays.
 			this.mSiteInfo.Clear();
 			this.mItemList.Clear();
+			this.mRejectedSites.Clear();
+			this.mRejectedItems.Clear();
 
 			// Identify well-known sites.
 			if (sites != null) {
@@ -67,6 +78,9 @@
 					if (FtpSiteInfo.TryParse(tok, out oFtpSiteInfo)) {
 						// Index and make available.
 						mSiteInfo.Add(oFtpSiteInfo.Url, oFtpSiteInfo);
+					} else {
+						// Keep the entry so the caller can show what was dropped.
+						this.mRejectedSites.Add(tok);
 					}
 				}
 				// Sites that fail to parse, or whose URL repeats an earlier one, both count as
@@ -115,6 +129,9 @@
 							oWuSite.UserId = oFtpItem.TargetPath;
 						}
 
+					} else {
+						// Keep the entry so the caller can show what was dropped.
+						this.mRejectedItems.Add(tok);
 					}
 				}
 				nBadItems = items.Count - mItemList.Count;
@@ -136,6 +153,40 @@
 			// See if everything is ok.
 			return this.IsValid;
 		}/* Load */
+
+		/// <summary>
+		/// Return the site entries that the most recent Load could not parse,
+		/// as the original text and in the order they were read.
+		/// Returns null when there are none. Cleared by Clear and by each Load;
+		/// setting Sites does not change it.
+		/// </summary>
+		public string[] RejectedSites {
+			get {
+				if (mRejectedSites.Count == 0) {
+					return null;
+				}
+				string[] oSites = new string[mRejectedSites.Count];
+				mRejectedSites.CopyTo(oSites, 0);
+				return oSites;
+			} /* get */
+		}/* RejectedSites */
+
+		/// <summary>
+		/// Return the item entries that the most recent Load could not parse,
+		/// as the original text and in the order they were read.
+		/// Returns null when there are none. Cleared by Clear and by each Load;
+		/// setting Items does not change it.
+		/// </summary>
+		public string[] RejectedItems {
+			get {
+				if (mRejectedItems.Count == 0) {
+					return null;
+				}
+				string[] oItems = new string[mRejectedItems.Count];
+				mRejectedItems.CopyTo(oItems, 0);
+				return oItems;
+			} /* get */
+		}/* RejectedItems */
 
 		/// <summary>
 		/// Save configuration settings.
@@ -270,11 +321,13 @@
 		}/* Items */
 
 		/// <summary>
-		/// Determine if FTP configuration is valid.
-		/// </summary>
-		public bool IsValid {
-			get {
-				bool bIsValidConfig = true;
+		/// Return the FTP site URLs that items refer to but that have no
+		/// site definition, in item order and each URL only once.
+		/// Returns null when every item's site is defined.
+		/// </summary>
+		public string[] UndefinedSiteUrls {
+			get {
+				List<string> oMissing = new List<string>();
 				FtpItemConfiguration oItem;
 				string sSiteUrl;
 
@@ -297,18 +350,32 @@
 					}
 
 					// Make sure the FTP site has been defined.
-					Object objSite = this.mSiteInfo[oItem.FtpSiteUrl];
+					Object objSite = this.mSiteInfo[sSiteUrl];
 					// The Hashtable indexer returns null for a missing key rather than throwing.
 					if (objSite == null) {
-						// Unknown FTP site.
-						bIsValidConfig = false;
-						break;
+						// Unknown FTP site; report each URL once, matched exactly like the lookup.
+						if (!oMissing.Contains(sSiteUrl)) {
+							oMissing.Add(sSiteUrl);
+						}
 					}
 
 				} // end foreach
 
-				return bIsValidConfig;
-
+				if (oMissing.Count == 0) {
+					return null;
+				}
+				return oMissing.ToArray();
+
+			} /* get */
+		}/* UndefinedSiteUrls */
+
+		/// <summary>
+		/// Determine if FTP configuration is valid.
+		/// </summary>
+		public bool IsValid {
+			get {
+				// Valid when every item that needs an FTP site has one defined.
+				return (this.UndefinedSiteUrls == null);
 			} /* get */
 		}/* IsValid */
 
